Photos that carry an EXIF orientation tag are converted as stored, so a portrait phone shot can end up lying on its side in the product listing. Converted images should come out the way they are meant to be viewed, with the rule's size limits judged on that upright picture.

Format decodes the bytes with Image.FromStream and immediately takes img.Width and img.Height. GDI+ exposes the EXIF orientation tag as a property but does not act on it, so these are the dimensions of the stored pixels, not of the picture a viewer shows. The result is re-encoded as a fresh JPEG, which probably no longer carries the tag, so nothing downstream can put the picture right again.

I turn the decoded image before its size is read. Rotating the finished canvas instead would be too late: a quarter turn swaps width and height, so a rule with different bounds for each would have been checked against the wrong sides. Copying the tag to the output would leave the same sizing problem and rely on every viewer honouring it. RotateFlip works on the image in place, so w and h simply pick up the turned dimensions and the rest of Format needs no change.

Take a photo stored as 800x600 with orientation 6, which needs a quarter turn clockwise. At present w is 800 and h is 600, and the subject lies sideways. With the turn first, w is 600 and h is 800, and the subject stands up. An 800x600 picture with no tag, or with value 1, still gives 800 and 600. The visible consequence for callers is that ApplyRule may accept or refuse a tagged photo differently when the rule treats width and height differently; the upload worker marks the image Passed or UnPassed from that answer, and judging the upright picture is the correct basis.

The tag must never make a usable picture fail, so a missing tag, a value shorter than two bytes or a number outside 2 to 8 leaves the image alone, and anything that is not a Bitmap is skipped before its properties are queried. Values 2, 4, 5 and 7 involve mirroring and are handled as well. A test should pin down orientation 6 and 8 using a picture with differently coloured corners, checking both the output dimensions and where the colours land, plus an untagged picture that keeps its layout.

@@ -92,6 +92,8 @@
                 using (var ms = new MemoryStream(src))
                 using (var img = Image.FromStream(ms))
                 {
+                    // Turned before measuring: a quarter turn swaps width and height.
+                    Upright(img);
                     int w = img.Width, h = img.Height;
                     if (w <= 0 || h <= 0)
                         return null;
@@ -151,6 +153,29 @@
         }
 
         /// <summary>
+        /// 按EXIF方向标记摆正图片; 没有标记或标记无效时不变
+        /// </summary>
+        static void Upright(Image img)
+        {
+            const int orientationId = 0x0112;
+            if (!(img is Bitmap) || !img.PropertyIdList.Contains(orientationId))
+                return;
+            byte[] v = img.GetPropertyItem(orientationId).Value;
+            if (v == null || v.Length < 2)
+                return;
+            switch (BitConverter.ToUInt16(v, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
         /// A bound of 0 means no limit; the result is at least 1, so Bitmap never gets a zero size.
         /// </summary>
         static int Clamp(int v, int min, int max)
